When a player asks to enter a game from the hub while logged out, the request waits for a logon, and nothing limits how long it waits or how many requests wait at once. Asking for a second product before logging in leaves both requests alive, so one logon tries to enter both. Leaving the hub with a request still waiting keeps it alive too, and closing the login canvas afterwards can hit an API reference the scene has already cleared. Only the most recent request should survive to logon, and none should outlive the hub scene.

When nobody is logged on, EnterGame registers m_authAPI_OnLogon_ThenEnterGame as a logon listener with the product code as user data, then opens the login canvas with a callback that removes that same pair. The scene itself keeps no record that a request is waiting. Only two things ever end the wait: the logon handler running, or the canvas callback running.

That leaves two gaps. The first is a repeated request. ProductDetailUIPanel fetches the current HubScene and calls EnterGame with its product's code, so every such call made while logged out adds one more listener. Whether the login canvas blocks input to the panel behind it still has to be checked, but EnterGame is public and should not depend on that. The second is leaving the scene. Neither onDestroy nor the start of OnUnload touches the listener, yet onDestroy sets m_authAPI to null, and the canvas callback dereferences that field.

Take EnterGame("A") followed by EnterGame("B") while logged out. Under the present lines, both ("A") and ("B") are registered. One logon then probably fires the handler for each, and each handler removes only its own entry before calling EnterGame, so both products are attempted. Under the new lines, the second call withdraws "A" before registering "B", so the logon reaches the handler with "B" alone. Calling EnterGame("A") twice likewise leaves one registration rather than two.

Now take EnterGame("A") followed by the scene being unloaded and destroyed before any logon. At present the registration for "A" stays with the authentication API, and a later logon runs the handler on a scene that is gone, where it fails on the null m_authAPI before reaching EnterGame. If the player closes the canvas instead, the callback calls RemoveLogonListener through a null m_authAPI and throws. With the new lines the request is withdrawn during teardown, so a later logon finds nothing to call, and a late canvas callback finds no waiting request and returns without touching the API.

I keep the waiting state in the scene: a flag, the product code, and a number for each request. The flag is separate from the code so that a null code still counts as a waiting request and is still removed on cancel, as it is today. The number matters because opening the canvas a second time may close the first one and run its callback. If that callback cancelled whatever was waiting, it would drop "B" on behalf of "A". Comparing product codes would not settle this, since both requests can be for the same product. I take the new number before calling ShowLoginCanvas, so even a callback fired during that call is recognised as stale.

Ignoring a second request while one is waiting would be simpler, but the player would then land in the product they picked first rather than the one they picked last. Refusing to enter inside the handler when the scene is dead would also be weaker, because the listener would still be registered and the canvas callback would still fail. Withdrawing the registration deals with both at the source.

Teardown cancels in two places. OnUnload does it first, before the panels go, so a logon during unloading cannot start anything. onDestroy does it before clearing m_authAPI, which covers a scene destroyed without a normal unload and makes the order of the two hooks irrelevant, because the second cancel does nothing. The comment describing the unload order has to mention this step. The login canvas itself stays open if the scene goes away. One assumption remains to be checked: that ShowLoginCanvas honours the callback of its latest call when the canvas is already open.

A test with a fake authentication API should pin down that two logged-out requests leave one listener, for the second product; that the first canvas's callback leaves the second request alone while the second's removes it; that a logon retries EnterGame once; and that after unload or destroy no listener remains and a late canvas callback does not throw. A single request followed by logon or by closing the canvas should behave as it does now.

@@ -47,6 +47,14 @@
         private UserAPI m_userAPI;
 
         /// <summary>
+        /// The EnterGame request waiting for login. At most one waits at a time; the id tells a
+        /// login canvas callback whether its own request is still the newest one.
+        /// </summary>
+        private bool m_isWaitingLogon = false;
+        private string m_waitingProductCode;
+        private int m_logonRequestId = 0;
+
+        /// <summary>
         /// 产品详情ui
         /// </summary>
         private ProductDetailUIPanel m_detailPanel;
@@ -130,6 +138,8 @@
 
         protected override void onDestroy()
         {
+            // Must run while m_authAPI is still set; does nothing if OnUnload already cancelled.
+            CancelPendingLogon();
             m_userAPI = null;
             m_authAPI = null;
             base.onDestroy();
@@ -137,8 +147,9 @@
 
         protected override void OnUnload()
         {
-            // The order is popups first, then hub panels, sounds and the base unload; UnloadFinish
-            // runs last so its notice follows all teardown.
+            // The order is the waiting login request first, then popups, hub panels, sounds and the
+            // base unload; UnloadFinish runs last so its notice follows all teardown.
+            CancelPendingLogon();
             DestroyUIs();
             if(m_panel != null)
             {
@@ -209,10 +220,19 @@
             // ShowLoginCanvas removes that listener, so a later logon does not start this game.
             if(!m_authAPI.HasLogon && !Logicals.OnlineConfig.OnlineConfigs.ReviewLock.InReview())
             {
+                // Only the newest request may wait: an earlier one is dropped here, and a canvas
+                // callback cancels nothing but the request it was opened for.
+                CancelPendingLogon();
+                m_isWaitingLogon = true;
+                m_waitingProductCode = productCode;
+                int requestId = ++m_logonRequestId;
                 m_authAPI.AddLogonListener(m_authAPI_OnLogon_ThenEnterGame, productCode);
                 m_authAPI.ShowLoginCanvas(() =>
                 {
-                    m_authAPI.RemoveLogonListener(m_authAPI_OnLogon_ThenEnterGame, productCode);
+                    if(requestId == m_logonRequestId)
+                    {
+                        CancelPendingLogon();
+                    }
                 });
             }
             else
@@ -276,8 +296,24 @@
             // Removes itself before retrying, so it runs once per request. EnterGame then
             // re-checks rest state and activation, now with HasLogon true.
             string productCode = userData as string;
-            m_authAPI.RemoveLogonListener(m_authAPI_OnLogon_ThenEnterGame, userData);
+            CancelPendingLogon();
             EnterGame(productCode);
+        }
+
+        /// <summary>
+        /// Drops the request waiting for login, so a later logon does not start its game. Does
+        /// nothing when no request is waiting.
+        /// </summary>
+        private void CancelPendingLogon()
+        {
+            if(!m_isWaitingLogon)
+            {
+                return;
+            }
+            string productCode = m_waitingProductCode;
+            m_isWaitingLogon = false;
+            m_waitingProductCode = null;
+            m_authAPI.RemoveLogonListener(m_authAPI_OnLogon_ThenEnterGame, productCode);
         }
 
         void DestroyUIs()
